This delta IQ measurement holds a lower and an upper limit that can be set through its properties, yet it never says whether a result actually fell inside them. The limits are only handed to the delta delegate, so every caller that needs a pass/fail has to repeat the comparison itself, and those copies can drift apart, for example on whether the bounds are inclusive. The measurement should report whether its most recent result was within its limits. It should also let a caller check any value against the current limits. The measured value it returns must stay exactly as it is today.

Today the class keeps mMeasMinLimit, mMeasMaxLimit and mScaleFactor and exposes them as settable properties. MakeMeas passes all three to mDeltaMeasType together with the instrument and the source Meas, stores the returned number in MeasValue and returns it. Nothing in the class uses the limits itself. The class owns the limits and lets callers change them between measurements, but it gives no verdict, so every consumer has to compare the number against the limits on its own.

I want the measurement to record whether its last result was within limits. I also want the same check available for any value. That means a private bool next to the other class data, a read-only property that exposes it, and a public method that does the comparison. MakeMeas sets the flag from that method right after it stores MeasValue. The returned double and the MeasValue assignment stay as they are. That matters because callers already depend on the returned number. One usage builds the measurement with a lambda, sets MeasMinLimit to -1, MeasMaxLimit to 2 and ScaleFactor to 0.25, and expects MakeMeas to return 1.25. Under the new lines it still returns 1.25, and the flag now reads true because -1 ≤ 1.25 ≤ 2.

I considered having MakeMeas clamp or reject values outside the limits. That would change results callers rely on, so I rejected it. I also considered moving the check into the delegate signature. That would break every existing delegate, and the delegate already receives the limits for its own purposes. Keeping the verdict beside the limits in this class, with the returned value untouched, is the smallest change that gives one answer everyone shares.

The comparison is inclusive on both ends: value >= mMeasMinLimit && value <= mMeasMaxLimit. A result exactly on a limit passes, so a delegate returning 2 with a maximum of 2 is in limits. A result of 2.0001 is not. The same form gives two edge cases for free. NaN fails both comparisons and is never within limits. If someone sets MeasMinLimit above MeasMaxLimit, no value can pass. Both are documented on the method rather than treated as errors, because turning them into exceptions would be a second behaviour change nobody asked for.

Ordering inside MakeMeas needs care. I clear the flag before calling the delegate. A null delegate already throws NullReferenceException there, and a delegate can throw for its own reasons. In either case a stale true from the previous call must not survive a measurement that never completed. After a successful call the flag is set from the fresh value. The constructor also sets it to false explicitly, so before the first measurement the property reads false, as its documentation says.

The flag captures the verdict against the limits in force at the time of the call, which fits how the existing comment says limits are read at call time. If a caller tightens MeasMaxLimit after measuring, the flag does not change on its own. The property's documentation says so and points to the method for re-checking a stored value against the current limits. The comment in MakeMeas currently says only that the result is stored before it is returned. I extend it to mention the limit check and that the check never alters the returned value, so the comment stays true.

Whether the delegate's result is already scaled into the units of the limits is the delegate's business. It receives the scale factor and the limits together, so it probably returns a value directly comparable with them. I compare the returned value as is and apply no further scaling here.

A test should pin down several things. With limits -1 and 2 and a delegate returning 1.25, the flag is true and the return value is still 1.25. A delegate returning exactly 2 passes, and one returning 2.5 fails. NaN fails. Swapped limits fail everything. A throwing delegate leaves the flag false even after an earlier passing measurement. Changing the limits after a measurement leaves the flag as it was, while the method reflects the new limits.

@@ -26,6 +26,11 @@
         double mMeasMaxLimit;
         /// <summary>Scale factor</summary>
         double mScaleFactor;
+        /// <summary>
+        /// True when the result of the most recent MakeMeas lay within
+        /// [mMeasMinLimit, mMeasMaxLimit] as they stood at that call.
+        /// </summary>
+        bool mLastMeasWithinLimits;
         #endregion
 
         #region Constructors
@@ -42,6 +47,7 @@
             mMeasMinLimit = measMinLimit;
             mMeasMaxLimit = measMaxLimit;
             mScaleFactor = scaleFactor;
+            mLastMeasWithinLimits = false;
         }
         #endregion
 
@@ -78,6 +84,16 @@
             get { return mDeltaMeasType; }
             set { mDeltaMeasType = value; }
         }
+        /// <summary>
+        /// Whether the value returned by the most recent MakeMeas lay within MeasMinLimit and
+        /// MeasMaxLimit (inclusive). False before the first measurement and after a
+        /// measurement whose delegate threw. Not re-evaluated when the limits change later;
+        /// use IsWithinLimits on the stored value for that.
+        /// </summary>
+        public bool LastMeasWithinLimits
+        {
+            get { return mLastMeasWithinLimits; }
+        }
 
 
         #endregion
@@ -87,10 +103,23 @@
         {
             // The limits and scale factor are read at call time, so changes made through the
             // properties apply to the next measurement. A null delegate throws
-            // NullReferenceException. The result is stored as MeasValue before it is returned.
+            // NullReferenceException. The result is stored as MeasValue and checked against
+            // the limits before it is returned; the check never alters the returned value.
+            mLastMeasWithinLimits = false;
             double meas = mDeltaMeasType(mInstrument,mMeasObj,mMeasMinLimit, mMeasMaxLimit, mScaleFactor);
             MeasValue = meas;
+            mLastMeasWithinLimits = IsWithinLimits(meas);
             return meas;
+        }
+
+        /// <summary>
+        /// Checks a value against the current MeasMinLimit and MeasMaxLimit. Both limits are
+        /// inclusive. NaN is never within limits, and neither is any value when
+        /// MeasMinLimit is greater than MeasMaxLimit.
+        /// </summary>
+        public bool IsWithinLimits(double value)
+        {
+            return value >= mMeasMinLimit && value <= mMeasMaxLimit;
         }
         #endregion
     }
